The shot preview can stop short of where the simulated shot actually ends, because thinning may discard the last point when it sits close to the one before it. Players judging where a ball or puck comes to rest are then misled. Make it possible to choose, per preview in the inspector, that the line always reaches the true end point. Existing previews must look the same unless this is turned on.

The second thinning pass walks from the last index down to index 2 and drops any point lying closer than 0.85 to its predecessor. The final point gets no special treatment, and since the walk begins there, it is the first to be judged. That is harmless for an interior point, where the line merely takes a small shortcut, but losing the last one changes what the preview says about the shot. The loss also accumulates: a run of closely spaced points at the tail goes one after another, so the drawn end can be further off than 0.85.

Take (0,0,0), (2,0,0), (2,0,2), (2.5,0,2) arriving at this pass. Today the last point is 0.5 from its predecessor and goes, so the line ends at (2,0,2). A worse tail is (0,0,0), (1,0,0), (1,0,0.6), (1.6,0,0.6), (1.6,0,1.2): every step after index 1 is 0.6, all three later points go, and the line stops at (1,0,0), about 1.34 from the real end.

I want a serialized switch that is off by default, so that existing previews keep the present start index and the same threshold. The visualization code passes fresh lists to SetPoints for the ball and the pucks and needs no change. With the switch on, the walk starts one index earlier and the end point is never a candidate. That alone could leave a tiny last segment, which the spacing rule exists to avoid, so afterwards I drop points just before the end while they are too close to it. Re-adding the end point after the old pass would also work, but it means remembering it and then solving the same spacing question anyway. The distance is now needed in two checks, so it becomes a named constant with the same value.

With the switch on, the first example becomes (0,0,0), (2,0,0), (2.5,0,2), and the second becomes (0,0,0), (1,0,0), (1.6,0,1.2). The cost is visible in the first: the corner at (2,0,2) is cut in favour of the true end. The pass already cuts corners this way when an interior point is close to its predecessor, and here that is the better trade. Indices 0 and 1 stay protected, because the trailing loop only runs while more than three points remain. So (0,0,0), (2,0,0), (2,0,0.4) keeps all three and accepts a final 0.4 segment, where today it shrinks to two.

Lists of two points or fewer pass through this stage untouched in both modes, as neither loop has anything to visit. A test should pin down both examples with the switch off and on, the three-point case, and an empty list. It should also check that with the switch on the last element always equals the last one supplied to this pass, and that a spacing of exactly 0.85 still counts as far enough, since the comparison remains strict.

@@ -13,6 +13,11 @@
     [SerializeField] private LineRenderer lineRenderer;
     Material m_Material;
     private const string MATERIAL_COLOR_NAME = "_TintColor";
+    // Points closer together than this are thinned out of the preview.
+    private const float MIN_POINT_DISTANCE = 0.85f;
+
+    [Tooltip("Always draw the line up to the last supplied point, even if it lies close to the point before it.")]
+    [SerializeField] private bool m_KeepEndPoint = false;
 
     Coroutine m_alphaTransitionIncrease;
     Coroutine m_alphaTransitionDecrease;
@@ -139,14 +144,27 @@
         }
 
 
-        // The second pass drops any point from index 2 onward that lies closer than 0.85 to its
-        // predecessor; this can remove the final point.
-        for(int i = points.Count - 1; i > 1; i--)
+        // The second pass drops any point from index 2 onward that lies closer than
+        // MIN_POINT_DISTANCE to its predecessor. This can remove the final point, unless
+        // m_KeepEndPoint is set: then the walk starts one point earlier and never considers it.
+        int lastCandidate = m_KeepEndPoint ? points.Count - 2 : points.Count - 1;
+        for(int i = lastCandidate; i > 1; i--)
         {
-            if(Vector3.Distance(points[i], points[i-1]) < 0.85f)
+            if(Vector3.Distance(points[i], points[i-1]) < MIN_POINT_DISTANCE)
             {
                 points.RemoveAt(i);
             }
         }
+
+        // A kept end point wins over the points just before it, so the line does not finish in a
+        // tiny segment. Indices 0 and 1 still stay, even if the end point is close to them.
+        if(m_KeepEndPoint)
+        {
+            while(points.Count > 3
+                && Vector3.Distance(points[points.Count - 1], points[points.Count - 2]) < MIN_POINT_DISTANCE)
+            {
+                points.RemoveAt(points.Count - 2);
+            }
+        }
     }
 }
